Writing an XmLiteral passes its text to the XML writer exactly as it stands. If that text contains a character XML 1.0 forbids, such as U+0001 or half of a surrogate pair, the outcome depends on the writer: it either fails partway through the document or produces output that a conforming parser rejects. Callers should be able to choose, per write, to have such characters replaced with U+FFFD or left out. They should also be able to get the same cleaned text as a string. Writing without making a choice must behave as it does today.

The present WriteTo is one statement: it takes Value.AsString() and hands the result to writer.WriteString. Markup characters such as the ampersand are no problem there, because the writer escapes them. Characters that XML 1.0 excludes altogether are different, because escaping does not make them legal. The literal does nothing about those, and it gives its caller no means of asking for anything.

The forbidden set is small but easy to meet in text that comes from somewhere else. It covers the control characters below U+0020 except tab, line feed and carriage return, the code points U+FFFE and U+FFFF, and any surrogate that is not part of a valid pair. A string in .NET can hold all of these, so a literal value can probably hold them too.

What happens next is decided by the writer's settings. A writer from XmlWriter.Create checks characters by default and throws an ArgumentException, by which time the earlier part of the document may already be in the output. With CheckCharacters set to false, the same control character comes out as a numeric reference such as &#x1;, which an XML 1.0 parser refuses. No writer setting gives clean output, so the text has to be cleaned before it reaches WriteString.

Replacing and removing are both reasonable, and they suit different callers. Replacing keeps a visible mark where something was lost, while removing suits text where the control characters were noise. I do not want the literal to pick one, so the caller names it through an enum, XmInvalidCharacterMode, with PassThrough, Replace and Remove. PassThrough is the first member and therefore the default value of the type, which makes an uninitialised mode mean the present behaviour.

The choice belongs to the call and not to the node. A mode held beside Value would have to survive Copy, Replace and the Builder, which all produce new nodes, and it would probably have to enter the serialized form as well. That is a high price for something that only matters at the moment of writing. The same literal may also be written strictly in one place and leniently in another. The header comment should state this, since it already describes how nodes stay unchanged.

I leave the existing override of WriteTo alone and put a second WriteTo beside it that takes the mode. Changing the one-argument form to clean by default would be shorter to use, but it would silently alter output and hide an exception that some caller may rely on. Anyone who calls WriteTo(writer) still gets Value.AsString() sent straight to WriteString.

The cleaning itself goes into a public method, GetXmlText, and the new overload only writes what it returns. The string is useful without the overload: the attribute, CDATA, comment and text nodes each take the literal's string through Value.Value.AsString() and pass it to their own writer call. They keep doing that and keep passing unfiltered text, so this change covers the literal's own output only. A later change can move them to the cleaned string without repeating the scan.

For deciding what is valid I use XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair from the standard library instead of writing out the ranges. IsXmlChar looks at one UTF-16 code unit and returns false for every surrogate, so on its own it would destroy each character outside the Basic Multilingual Plane. The scan therefore tests for a pair before it calls a position invalid. IsXmlSurrogatePair takes the low surrogate first and the high one second, which is easy to get backwards, so the arguments are text[i + 1] and then text[i].

Take a literal whose unquoted text is a, U+0001, b. Today WriteString receives all three characters, and a checking writer throws. With Replace, the scan finds index 1, the builder receives a and then U+FFFD, the next scan from index 2 finds nothing, and the tail b is appended, so the writer gets a, U+FFFD, b. With Remove, the same steps without the replacement give ab. With PassThrough, the three characters go through untouched and the writer still decides.

Now take a text made of the pair D83D DE00 followed by a lone D83D. At index 0 IsXmlChar returns false, but the pair test succeeds and the scan skips to index 2. There the lone high surrogate has no successor, because i + 1 equals the length, so index 2 is reported. Replace gives the intact pair followed by U+FFFD, and Remove gives the pair alone. Without the bounds test before text[i + 1], this input would end in an IndexOutOfRangeException.

Each invalid code unit is handled separately, so two adjacent control characters become two replacement characters, and a reversed surrogate pair becomes two as well. Collapsing a run into one mark would hide how much was lost. The order of operations matters too: AsString takes the enclosing quotes off first and the scan runs on what remains. A forbidden character outside the quotes therefore cannot cause a second round of unquoting after it is removed.

Most literals will probably contain nothing forbidden, so GetXmlText scans first and returns the string from AsString itself when the scan finds nothing. The StringBuilder is created only once there is something to drop or replace. That needs System.Text among the using directives. The XmlConvert calls stay fully qualified, as System.Xml.XmlWriter already is here, because the enclosing namespace has its own Xml part and a short name would resolve against that.

A value cast to the enum from outside its three members needs an answer, because the loop only compares with Replace, and anything unknown would act as Remove. Losing characters on a bad argument is the worst result, so GetXmlText throws an ArgumentOutOfRangeException for it before reading the text. The new WriteTo gets the same check, since it goes through GetXmlText before it touches the writer.

A test should pin the two examples for every mode, either through GetXmlText or through a writer over a StringWriter. It should also cover tab, line feed and carriage return as kept characters, U+FFFE as a forbidden one, and a text that is forbidden from start to end, which gives an empty string under Remove. One more case should confirm that WriteTo(writer) on a checking writer still throws for U+0001, because that is the promise to present callers.

@@ -4,9 +4,12 @@
  * a null value before chaining to protected ones. The serializer and the error-node factory call
  * the protected constructors directly. Because Value is readonly, Copy, Replace and the Builder
  * never change a node; each produces a new one through XmEmit.
+ * How characters that XML 1.0 forbids are written is chosen per call, through the mode given to
+ * WriteTo or GetXmlText. A node does not store that choice, so it is neither copied nor serialized.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using System.ComponentModel.Composition;
@@ -14,6 +17,27 @@
 
 namespace Snowflake.SnowConvert.Xml.AST
 {
+    /// <summary>
+    /// Says what happens to the characters of a literal that XML 1.0 does not allow in a document.
+    /// </summary>
+    public enum XmInvalidCharacterMode
+    {
+        /// <summary>
+        /// The text is left as it is, and the writer's own settings decide.
+        /// </summary>
+        PassThrough,
+
+        /// <summary>
+        /// Each invalid UTF-16 code unit becomes U+FFFD.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Invalid UTF-16 code units are left out.
+        /// </summary>
+        Remove
+    }
+
     /// <summary>
     /// AST node to represent Xml literal.
     /// </summary>
@@ -28,6 +52,11 @@
         private static NodeFactory factory;
         private const long uniqueKey = 639276723398815902L;
 
+        /// <summary>
+        /// Stands in for an invalid code unit under XmInvalidCharacterMode.Replace.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
+
         #region Visitable overrides
         /// <summary>
         /// AsString drops one pair of enclosing double quotes, so a Text of "abc" with its quotes
@@ -37,6 +66,15 @@
         public override void WriteTo(System.Xml.XmlWriter writer)
         {
             writer.WriteString(Value.AsString());
+        }
+
+        /// <summary>
+        /// Writes the unquoted text after treating the characters that XML 1.0 forbids as mode
+        /// says. PassThrough writes the same text as the overload without a mode.
+        /// </summary>
+        public void WriteTo(System.Xml.XmlWriter writer, XmInvalidCharacterMode mode)
+        {
+            writer.WriteString(GetXmlText(mode));
         }
 
         #endregion
@@ -149,6 +187,61 @@
         protected override Compound Replace(ReplacerContext ctx)
         {
             return XmEmit.Instance.CreateLiteral(ctx.Apply<XmLiteralValue>(Value));
+        }
+        #endregion
+
+        #region Xml text
+        /// <summary>
+        /// Returns the unquoted text with the characters that XML 1.0 forbids treated as mode says.
+        /// The enclosing quotes are dropped first, so only the remaining text is examined. Markup
+        /// characters are not escaped here; that stays the writer's job.
+        /// </summary>
+        public string GetXmlText(XmInvalidCharacterMode mode)
+        {
+            if (mode < XmInvalidCharacterMode.PassThrough || mode > XmInvalidCharacterMode.Remove)
+                throw new ArgumentOutOfRangeException(nameof(mode));
+
+            string text = Value.AsString();
+            if (mode == XmInvalidCharacterMode.PassThrough)
+                return text;
+
+            int invalid = IndexOfInvalidCharacter(text, 0);
+            if (invalid < 0)
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            int start = 0;
+            while (invalid >= 0)
+            {
+                result.Append(text, start, invalid - start);
+                if (mode == XmInvalidCharacterMode.Replace)
+                    result.Append(ReplacementCharacter);
+                start = invalid + 1;
+                invalid = IndexOfInvalidCharacter(text, start);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first code unit at or after start that XML 1.0 forbids, or returns -1.
+        /// </summary>
+        private static int IndexOfInvalidCharacter(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(text[i]))
+                    continue;
+                // IsXmlChar rejects every surrogate, so a valid pair is recognised here and
+                // skipped as a whole. The low surrogate is the first argument.
+                if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
         }
         #endregion
 
